The progress dialog's Shown handler has two copies of the same start-then-wait loop, one for the conversion worker and one for the generation worker. Only one copy carries the comment on why DoEvents is needed. There should be one shared wait, so both stages behave identically and any fix to the wait is made once.

The Shown handler runs its two stages the same way. It calls RunWorkerAsync on a BackgroundWorker and then spins in a while loop until a completion flag turns true. Each turn calls Application.DoEvents and sleeps 20 ms. The conversion stage waits on mConvertionCompleted and the generation stage on mGenerationCompleted. The two loops are identical except for the worker and the flag. The comment explaining that RunWorkerCompleted can only run through DoEvents sits only above the first loop. Changing the sleep interval or the pumping in one place today leaves the other stage behaving differently.

I plan to move the pattern into one private helper that takes the worker and the flag as a ref bool. A ref parameter that aliases an instance field reads the field's current value on every test of the loop condition. So when the completed handler sets mConvertionCompleted or mGenerationCompleted through DoEvents, the helper sees it, just as the inline loop does now. I also considered using the worker's IsBusy as the exit condition and dropping the flags. That is not equivalent: IsBusy turns false before RunWorkerCompleted runs, and the conversion completed handler is where an exception becomes FatalError in mConvRet. Leaving the loop early could let the handler read a stale result. A delegate parameter would also work, but ref bool needs no new delegate type and no assumption about which framework delegates are available.

Order and results stay the same. Conversion still finishes, including its completed handler, before mConvRet is checked. The converted-files map is still published to Model before the generation worker starts. The explanatory comment moves into the helper, where it now covers both stages. The field comment saying the Shown handler spins until the flag is set remains true, because the Shown handler still blocks in that call. The helper is private, so the constructor, DefFilePath and ShowDialog usage seen by callers do not change.

Take a conversion that ends with Error. Today the first loop exits once mConvertionCompleted is true and the Yes/No prompt appears. With the helper, the call returns at the same moment and the same prompt follows. With no convertible files, both versions pass straight through conversion and generation and then set the bar to 100. A test should check that after the dialog closes, DefFilePath is non-null only when generation actually ran.

@@ -145,16 +145,7 @@
         /// </param>
         void FrmProgressMultiConfigDefGeneration_Shown(object sender, EventArgs e)
         {
-            // RunWorkerCompleted is delivered on the UI thread, so it can only run through
-            // DoEvents inside this loop; without DoEvents the flag would never be set and the loop
-            // would not end.
-            bkwConverting.RunWorkerAsync();
-
-            while (!mConvertionCompleted)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            RunWorkerAndWait(bkwConverting, ref mConvertionCompleted);
 
             // Error lets the user choose to go on, and any answer but Yes stops here. FatalError
             // stops without asking. Success and Warning fall through to generation.
@@ -175,13 +166,7 @@
             // No convertion or finish without fatal error.
             Model.Model.Instance.ConvertedFilesMap = GetConvertedFilesMap();
             // Generation starts only after the conversion map has been published to Model.
-            bkwGenerating.RunWorkerAsync();
-
-            while (!mGenerationCompleted)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            RunWorkerAndWait(bkwGenerating, ref mGenerationCompleted);
 
             IDataModel dataModel = Project.Instance;
             // Removing an existing key first keeps Add from throwing, so a newly converted path
@@ -201,6 +186,23 @@
             prBar.Value = 100;
             EnableButtons();
         }// FrmProgressMultiConfigDefGeneration_Shown()
+
+        /// <summary>
+        /// Starts the worker and pumps messages until its RunWorkerCompleted handler sets the flag.
+        /// </summary>
+        private void RunWorkerAndWait(System.ComponentModel.BackgroundWorker worker, ref bool completed)
+        {
+            // RunWorkerCompleted is delivered on the UI thread, so it can only run through
+            // DoEvents inside this loop; without DoEvents the flag would never be set and the loop
+            // would not end.
+            worker.RunWorkerAsync();
+
+            while (!completed)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }// RunWorkerAndWait()
 
         /// <summary>
         /// Gets the converted files map.
